The plot settings and the Android output folder each change the app settings and then have to save them by hand. A later setting could easily change in memory and never reach disk. Keep that rule in one place, with behaviour unchanged for callers.

Two places here follow the same two-step routine: assign something on appSettings, then call settingsStore.Save(appSettings). One stores the converted plot settings, the other stores the Android output folder path together with the user-selected flag. Nothing ties the assignment to the save except that both copies remember to do it. Each copy also carries its own comment about what the save covers. If someone adds a third setting in the same style and forgets the last line, the value looks right until the app restarts.

I want one private method that takes the change as an Action, runs it and then saves. A helper that only wrapped the Save call would shorten nothing and would still leave the caller to remember it. Passing the change in makes the pairing hard to miss. The closures cost a small allocation, which hardly matters next to writing settings. The name needs a check against the other parts of this partial class, though a clash is probably unlikely.

Order matters most for the folder. Path.GetFullPath can throw, and today that happens before either property is assigned and before the save. Inside the lambda it is still the first thing evaluated, and the exception leaves the helper before it reaches Save. With "a\0b" as the path, both versions throw ArgumentException, leave path and flag alone and save nothing. With "plots" and true while the working directory is /work, both versions store /work/plots and true, then save once. The path and flag must share a single lambda, since two calls would write twice.

For plot settings, the conversion still runs synchronously before the method returns, so the comment about later changes to the caller's object stays true. The view forwards to SavePreviousPlotSettings, and that call needs no change. A test should pin down exactly one save per successful call, both folder values being present when that save happens, and no save when the path is rejected.

@@ -625,8 +625,16 @@
     {
         // The settings are converted to the stored model first, so later changes to the caller's
         // PlotSettings object do not reach appSettings.
-        appSettings.PreviousPlotSettings = PlotSettingsModel.FromPlotSettings(settings);
-        // Writes the whole appSettings object, not only the plot part.
+        ApplyAndSaveAppSettings(() => appSettings.PreviousPlotSettings = PlotSettingsModel.FromPlotSettings(settings));
+    }
+
+    /// <summary>
+    /// Runs one change to appSettings, then writes the whole object, not only the changed part.
+    /// If the change throws, nothing is saved.
+    /// </summary>
+    private void ApplyAndSaveAppSettings(Action change)
+    {
+        change();
         settingsStore.Save(appSettings);
     }
     /// <summary>
@@ -668,12 +676,13 @@
 
         // Path.GetFullPath throws on some malformed paths; that happens before any setting
         // changes, so a failed call leaves appSettings untouched.
-        appSettings.AndroidPlotOutputFolderPath = Path.GetFullPath(normalizedFullPath);
-        // This records whether the user picked the folder explicitly, as opposed to a default
-        // being applied. The flag is stored together with the path.
-        appSettings.AndroidPlotOutputFolderUserSelected = explicitUserChoice;
-        // One save persists both the path and the flag together.
-        settingsStore.Save(appSettings);
+        ApplyAndSaveAppSettings(() =>
+        {
+            appSettings.AndroidPlotOutputFolderPath = Path.GetFullPath(normalizedFullPath);
+            // This records whether the user picked the folder explicitly, as opposed to a default
+            // being applied. One save persists the flag together with the path.
+            appSettings.AndroidPlotOutputFolderUserSelected = explicitUserChoice;
+        });
     }
     /// <summary>
     /// From here on, each command property returns its field's current value on each read and
